On the education catalog page, the heading above the qualification table always reads the same, whichever sector is selected. A reader has to look back at the sector list to know whose qualifications are shown, and must count rows to learn how many there are at each level. The heading should name the selected sector by code and name and give the number of its qualifications per level, lowest level first. It must follow sector and language changes, and stay as it is now when no sector is selected.

The heading over the table is written once in ApplyLanguage, as the translation of "Насоки / квалификации", next to the page heading and the sectors heading. The table beneath it is filled in BindQualifications, which also runs from SectorsList_SelectionChanged. So when the user picks another sector, the rows are replaced while the words above them stay put. Each row does carry its level as text, but nothing sums the levels up, and CountText only gives totals for the whole catalog.

The cause is that the heading is treated as a fixed label although it describes content that depends on the selection. I want it assigned in the same method that binds the table, from the same sector and the same qualifications, so the two cannot disagree. That means ApplyLanguage gives up its own assignment; leaving it there would mean two places writing one text. A comment in its place tells the next reader where the heading comes from. This relies on ApplyLanguage ending with a call to BindQualifications, which has to hold for a language switch to reach the heading. SchoolPage calls ApplyLanguage on an open catalog page, so that path matters as much as the selection handler.

I could instead put the breakdown into CountText, but that line speaks about the entire catalog, and mixing one sector's figures into it would make both harder to read. A separate text element would need a change to the page's markup, which is more than this deserves. The heading is already in the right spot. It does become longer, so whether it wraps or trims in a narrow window still has to be checked on screen.

Take a sector with code "A", name "N" and three qualifications at levels 4, 3 and 4, with a language in which the translation returns its argument. Today the heading is "Насоки / квалификации", exactly as for any other sector. With the new lines it becomes "Насоки / квалификации · A · N (Ниво 3: 1, Ниво 4: 2)". The rows still come in the order 4, 3, 4, because only the summary is sorted. The word for level goes through T, as it does in the rows, so no new phrase needs translating.

Two cases need care. With no selected sector the table source is still null and the heading falls back to the plain translated title, so an empty page looks as it does now. A sector without qualifications gets its code and name but no parentheses, since an empty pair would look like a fault. I group on the level value itself and not on its text, so that numeric levels, if that is what they are, sort as numbers. The row texts, including the empty string for a null Code or Name, keep their present form.

A test should pin down the mixed-level example with its sorted counts, the sector with no qualifications, and the heading after the selection is cleared. It should also change the selection and then the language, checking that heading and rows describe the same sector each time. The summary at the top of the file says that a selection change rebinds the table only, so it needs to mention the heading too.

@@ -2,7 +2,8 @@
  * Shows a read-only catalog of sectors and their qualifications. Navigation passes a
  * SchoolModuleNavigation, and if the school's role may open the structure, the page localizes its
  * headings, rebuilds the sector list and rebinds the qualification table. Changing the selected
- * sector rebinds that table.
+ * sector rebinds that table and rewrites the heading above it, which names the sector and counts
+ * its qualifications per level.
  */
 using System.Linq;
 using Microsoft.UI.Xaml;
@@ -33,7 +34,7 @@
         FlowDirection = language == LanguageX.Arapski ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
         HeadingText.Text = T("Струки и насоки");
         SectorsHeading.Text = T("Струки");
-        QualificationsHeading.Text = T("Насоки / квалификации");
+        // QualificationsHeading depends on the selected sector, so BindQualifications sets it.
         CountText.Text = $"{SchoolCatalogService.Sectors.Count} {T("струки")} · {SchoolCatalogService.Qualifications.Count} {T("насоки")}";
         // Read before ItemsSource is replaced, so a language switch keeps the chosen sector;
         // otherwise the first one, or null if none exist.
@@ -47,9 +48,28 @@
     private void SectorsList_SelectionChanged(object sender, SelectionChangedEventArgs e) => BindQualifications();
     private void BindQualifications()
     {
-        // No selected sector clears the table; a null Code or Name shows as empty text.
-        QualificationsList.ItemsSource = (SectorsList.SelectedItem as SectorItem)?.Value is { } sector
-            ? SchoolCatalogService.QualificationsFor(sector.Code).Select(item => new TableRow(item.Code ?? "", item.Name ?? "", T("Ниво") + " " + item.Level)).ToList() : null;
+        var title = T("Насоки / квалификации");
+        // No selected sector clears the table and leaves only the plain title above it.
+        if ((SectorsList.SelectedItem as SectorItem)?.Value is not { } sector)
+        {
+            QualificationsHeading.Text = title;
+            QualificationsList.ItemsSource = null;
+            return;
+        }
+        var qualifications = SchoolCatalogService.QualificationsFor(sector.Code);
+        var levelName = T("Ниво");
+        // Grouped by the level itself, not by its text, so that levels sort by value.
+        var levelCounts = string.Join(", ", qualifications
+            .GroupBy(item => item.Level)
+            .OrderBy(group => group.Key)
+            .Select(group => $"{levelName} {group.Key}: {group.Count()}"));
+        var heading = $"{title} · {sector.Code} · {sector.Name}";
+        // A sector without qualifications gets no empty parentheses.
+        QualificationsHeading.Text = levelCounts.Length == 0 ? heading : $"{heading} ({levelCounts})";
+        // A null Code or Name shows as empty text.
+        QualificationsList.ItemsSource = qualifications
+            .Select(item => new TableRow(item.Code ?? "", item.Name ?? "", levelName + " " + item.Level))
+            .ToList();
     }
     /// <summary>
     /// ToString supplies the list's display text.
